The word-start autocomplete strategy handles keywords of several words poorly. Typing "ne yo" does not find "New York", because everything but the last word has to be typed in full. It can also return wrong items: "new yo" matches "renew york new", although the phrase begins in the middle of a word there.

Wanted: an item matches when the words of the keyword, in order, each start one of a run of neighbouring words in the item. Items where the phrase only begins mid-word should no longer appear. Single-word keywords, case sensitivity and result order must stay as they are.

Today an item is accepted by either of two checks. StartWithSimpleWord splits the item into words and asks whether one of them starts with the entire keyword. That is right for a one-word keyword, but the words of a normalized item hold no spaces, so in practice it cannot succeed once the keyword has two words. Those keywords depend on StartWithWordsWithSeparator, which asks whether the item contains the keyword anywhere and whether some word starts with the keyword's first word.

The wrong results come from the fact that those two conditions are not tied to each other. The containment may be satisfied in one part of the item and the word start in another. With "new yo" against "renew york new", Contains succeeds inside "renew york", because "new yo" sits across the end of "renew" and the start of "york". Then the first word, "new", is found at the start of the last word. Both answers are yes, so the item is returned, although no place in it has "new" starting one word and "yo" starting the next.

The missing results come from the same containment test. With "ne yo" against "new york city", no single word starts with "ne yo", and the text does not contain it because of the "w" in between. The item is rejected. Someone who types the beginnings of words gets an answer as long as there is one word and nothing as soon as there are two, which is odd for a strategy whose whole purpose is word beginnings.

I could keep the containment test and merely check that the occurrence begins at a word start. That would cure "renew york new" but leave "ne yo" without a result. Comparing words with words settles both at once. I split the keyword as well as the item and look for a position where each keyword word starts the item word at the same offset. A one-word keyword is then just a run of length one, so the two separate checks collapse into a single rule.

I want the run to be adjacent and in order. Letting keyword words skip over item words would make "ne ci" match "new york city", and letting them come in any order would widen the list further. Neither follows from what the strategy does now, where the phrase has to appear as typed, so I stay close to that and only relax how much of each word must be present.

Working the examples through the new rule: "new yo" becomes "new" and "yo", and "renew york new" becomes three words. Starting at "renew" fails on the first comparison, starting at "york" fails too, and starting at the last "new" is never tried because two words no longer fit. The result is no match. For "ne yo" against "new york city", the very first position works, since "new" starts with "ne" and "york" starts with "yo", so the item is accepted.

Empty pieces need care, because the split uses StringSplitOptions.None and I keep it that way. An empty keyword splits into one empty string, every word starts with that, and every item still matches. If Normalize leaves a trailing space in place, which I have not confirmed, "new " becomes "new" plus an empty word. It then matches "new york" but not a lone "new", exactly as containment decides today. Dropping empty pieces would change that second answer, so I don't. A keyword with more words than the item simply never enters the loop.

Case handling needs one rule instead of two. At present the containment path lowercases both strings unless _caseSensitive is set and compares them ordinally, while the word check uses CurrentCulture or CurrentCultureIgnoreCase. I use the culture comparison for every word, chosen from _caseSensitive. Later keyword words are thus compared the way the first one already is, which could differ from the ordinal test for unusual characters. The program creates this strategy both with the default and with true, so both modes matter. Normalizing stays inside the loop, after stringConverter, so the calls keep their order and an empty source still triggers none of them.

Tests should pin "ne yo" finding "new york city", "new yo" rejecting "renew york new" while still finding "new york city", and "ne ci" rejecting "new york city". For single words, "ba" should find "new baton" and not "cab". I would also cover the empty keyword, source order with several matches, and "Ne Yo" against "new york", which should match by default and fail when case matters. The opening comment describes the old two-step rule, so it has to be reworded along with the code.

@@ -1,8 +1,8 @@
 /*
  * Filters a data source to the items in which the keyword starts a word, keeping source order.
- * Keyword and item text are both normalized first, which turns separators into spaces. An item
- * matches if any of its words starts with the whole keyword. Otherwise it matches if it contains
- * the keyword and one of its words starts with the keyword's first word.
+ * Keyword and item text are both normalized first, which turns separators into spaces, and then
+ * split into words. An item matches if it has a run of adjacent words that start, one by one and
+ * in order, with the words of the keyword. A keyword of one word needs just one such word.
  */
 using SeldeTo.Core.Services.View.PeItemPickerService.Autocomplete.Constants;
 using SeldeTo.Core.Services.View.PeItemPickerService.Autocomplete.Utils;
@@ -29,8 +29,9 @@
             foreach (var item in dataSource)
             {
                 string stringItem = stringConverter(item);
-                if (StartWithSimpleWord(AutocompletionUtils.Normalize(keyWord), AutocompletionUtils.Normalize(stringItem))
-                    || StartWithWordsWithSeparator(AutocompletionUtils.Normalize(keyWord), AutocompletionUtils.Normalize(stringItem)))
+                string[] keyWordTokens = SplitWords(AutocompletionUtils.Normalize(keyWord));
+                string[] itemTokens = SplitWords(AutocompletionUtils.Normalize(stringItem));
+                if (StartWithAdjacentWords(keyWordTokens, itemTokens))
                 {
                     matches.Add(item);
                 }
@@ -40,17 +41,21 @@
         }
 
         
-        private bool StartWithSimpleWord(string keyWord, string item)
+        private static string[] SplitWords(string text)
         {
-            // The item is split on the full separator list, so text that has not been normalized
-            // is split the same way.
-            string[] itemTokens = item.Split(AutocompleteConstants.WORD_SEPARATOR, StringSplitOptions.None);
-            StringComparison stringComparison = _caseSensitive ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase;
-            foreach (string token in itemTokens)
+            // Empty words are kept, so a keyword ending in a separator still asks for a further
+            // word in the item.
+            return text.Split(AutocompleteConstants.WORD_SEPARATOR, StringSplitOptions.None);
+        }
+
+        private bool StartWithAdjacentWords(string[] keyWordTokens, string[] itemTokens)
+        {
+            // Only positions that leave room for all the keyword's words are tried.
+            for (int first = 0; first + keyWordTokens.Length <= itemTokens.Length; first++)
             {
-                // Keyword "ba" against "new baton" gives tokens "new" and "baton"; "baton" starts
-                // with "ba", so the item matches, while "cab" would not.
-                if (token.StartsWith(keyWord, stringComparison))
+                // Keyword "ba" against "new baton" fails at "new" and succeeds at "baton", so the
+                // item matches, while "cab" would not.
+                if (StartWithWordsAt(first, keyWordTokens, itemTokens))
                 {
                     return true;
                 }
@@ -58,22 +63,20 @@
             return false;
         }
 
-        private bool StartWithWordsWithSeparator(string keyWord, string item)
+        private bool StartWithWordsAt(int first, string[] keyWordTokens, string[] itemTokens)
         {
-            if(!_caseSensitive)
+            StringComparison stringComparison = _caseSensitive ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase;
+            // Keyword "ne yo" against "new york city": "new" starts with "ne" and the next word
+            // "york" starts with "yo", so the item matches. "renew york" does not, because "renew"
+            // does not start with "ne".
+            for (int i = 0; i < keyWordTokens.Length; i++)
             {
-                item = item.ToLower();
-                keyWord = keyWord.ToLower();
+                if (!itemTokens[first + i].StartsWith(keyWordTokens[i], stringComparison))
+                {
+                    return false;
+                }
             }
-            // Keyword "new yo" against "new york city": no single word starts with "new yo", but
-            // the item contains it and its word "new" starts with the keyword's first word "new",
-            // so the item matches.
-            if(item.Contains(keyWord))
-            {
-                string[] keyWordTokens = keyWord.Split(AutocompleteConstants.WORD_SEPARATOR, StringSplitOptions.None);
-                return StartWithSimpleWord(keyWordTokens[0], item);
-            }
-            return false;
+            return true;
         }
     }
 }
